Every run of the EIS reporting writes the full set of workbooks: car and truck CAFE, Gallons, VMT and Fleet, plus a car and a truck workbook for every emission type. Someone who only needs, say, the CAFE and Fleet figures still waits for all of them to be opened, filled and saved. We want to be able to choose which groups of EIS reports a run produces, with today's behaviour of producing all of them kept as the default. Existing code that builds the generator with only a compliance model must keep getting every report.

Today the generator opens every EIS writer when scenario 0 is opened. OpenReports sets _active, builds the reports\EIS folder under the output path, and then unconditionally creates the CAFE, Gallons, VMT and Fleet writers for cars and trucks and two arrays of XlEISEmissions writers, one car and one truck workbook for each name in EmTitles. WriteReportData then feeds all of them at the last model year of every scenario, with an extra "No CAFE" pass for the baseline, and CloseReports saves all of them after the last scenario. There is no way to ask for less.

So the number of workbooks is fixed: eight for the four plain groups, plus two per emission type. For a caller who needs a subset, every unwanted workbook still costs an open, a ParseData per scenario, a baseline pass and a save. The need is an opt-in selection, grouped the same way the file already groups its writers and progress messages: CAFE, Gallons, VMT, Fleet and Emissions.

I will describe the selection with a flags enum, EISReportGroups, declared next to the class in the same namespace, with None, the five groups, and All as their union. Flags fit because callers will naturally want combinations such as CAFE plus Fleet. I keep Emissions as a single group rather than one flag per EmissionType; the emission writers are created in one loop over EmTitles, and splitting them per type would tie the enum to the values of EmissionType, which the file already only assumes run 0, 1, 2.

The choice arrives through a new constructor overload taking the compliance model and the groups. The existing one-argument constructor chains to it with EISReportGroups.All, so the model that builds the generator with just itself still gets every report, unchanged. I prefer a constructor argument to a settable property: the writers are opened at scenario 0 and kept until the last scenario, and a property changed mid-run could leave WriteReportData calling a writer that was never opened. Storing the groups in a readonly field makes that impossible. I also mask the argument with All, so stray bits cannot make a group look enabled. The class is internal, so taking an internal enum in a public constructor is consistent.

A small private helper, IsEnabled, answers whether a group is selected, by testing that all bits of the group are set in the stored field. OpenReports and WriteReportData ask it for each group block, which keeps the conditions readable.

In OpenReports, each group's progress message and writer creation move inside a check for that group. The Emissions arrays are only allocated when that group is selected, so they stay null otherwise, which is the state CloseReports already handles for them. The comments about fixed file names and per-type workbook names stay with the lines they describe.

The awkward case is None. The template lifetime rests on _active: while it is true, CloseTemplate skips the base per-scenario close and the template opened for scenario 0 is reused. I do not want an empty selection to change that lifecycle, so I still set _active at scenario 0 and only then return when the selection is None, before the reports\EIS folder is created. That way the template is handled exactly as it is today, the cleanup in Compliance_ModelingChanged behaves the same, and an empty selection does not leave behind an empty EIS folder.

WriteReportData gets an early return for None right after the base call. That skips the EISModel cast and all EIS work when nothing is wanted. For a partial selection, both the baseline "No CAFE" pass and the per-scenario pass wrap each group in the same check. The comment about Cars and Trks being indexed by scenario stays in front of the first scenario block, since it holds for every group. The base reports are written first in every case, exactly as now.

CloseReports is where a null writer could otherwise leak into CloseReport. Today that never happens, because every writer exists by the time the last scenario is closed. With a partial selection, the fields for unselected groups are null. I do not know that CloseReport tolerates null, so each of the eight plain writers is closed only when it is not null, matching the null checks the emissions arrays already have. _active is still reset at the end, so the template is freed on the same schedule as before.

Take groups equal to Cafe | Fleet with three scenarios. Under the present lines that run would open, fill and save every workbook in the EIS folder regardless. Under the new lines, scenario 0 opens only Car_CAFE.xls, Truck_CAFE.xls, Car_Fleet.xls and Truck_Fleet.xls. The baseline scenario writes its "No CAFE" rows and scenario rows into those four only, scenarios 1 and 2 add their rows, and when snIndex is 2 just those four are closed, while the Gallons, VMT and emission fields remain null and are skipped.

Built with the one-argument constructor, the stored groups are All, every IsEnabled check passes, and the sequence of progress messages, writers, files and closes is identical to today's. With None, the output is exactly the base reports, and the template is still opened once and released after the last scenario.

One consequence I accept: file names carry no run suffix, so a workbook from an earlier run with a wider selection stays in the EIS folder untouched. Deleting files the current run did not produce would be a surprise to users, so I leave them alone.

Tests should pin down that the one-argument constructor produces the full set of workbooks, that a Cafe | Fleet run produces exactly those four files and never calls the other writers, that an Emissions-only run produces two workbooks per name in EmTitles, and that None creates no EIS folder, writes no EIS data and still frees the template at the end of the run, including when the run is stopped early.

@@ -12,6 +12,26 @@
 
 namespace Garvirel.Cafe.EIS.IO.Reporting
 {
+    /// <summary>Groups of EIS reports that <see cref="XlEISReportGenerator"/> can produce</summary>
+    [Flags]
+    internal enum EISReportGroups
+    {
+        /// <summary>No EIS reports are produced</summary>
+        None = 0,
+        /// <summary>The car and truck CAFE reports</summary>
+        Cafe = 1,
+        /// <summary>The car and truck Gallons reports</summary>
+        Gallons = 2,
+        /// <summary>The car and truck VMT reports</summary>
+        Vmt = 4,
+        /// <summary>The car and truck Fleet reports</summary>
+        Fleet = 8,
+        /// <summary>The car and truck Emissions reports, one of each per emission type</summary>
+        Emissions = 16,
+        /// <summary>Every group of EIS reports</summary>
+        All = Cafe | Gallons | Vmt | Fleet | Emissions
+    }
+
     /// <summary>Class for generating Excel reports of EIS</summary>
     internal class XlEISReportGenerator : XlReportGenerator
     {
@@ -56,13 +76,31 @@
 
         /// <summary>Class for generating the emissions reports for trucks</summary>
         private XlEISEmissions[] _trkEm;
+
+        /// <summary>The groups of EIS reports produced by this generator</summary>
+        private readonly EISReportGroups _groups;
         #endregion
 
         #region //////////// Constructors ////////////
         /// <summary>Initializes a new instance of the <see cref="XlEISReportGenerator"/> class</summary>
         /// <param name="compliance">the compliance model</param>
-        public XlEISReportGenerator(ICompliance compliance) : base(compliance) {
+        public XlEISReportGenerator(ICompliance compliance) : this(compliance, EISReportGroups.All) { }
+
+        /// <summary>Initializes a new instance of the <see cref="XlEISReportGenerator"/> class</summary>
+        /// <param name="compliance">the compliance model</param>
+        /// <param name="groups">the groups of EIS reports to produce; bits outside
+        ///   <see cref="EISReportGroups.All"/> are ignored</param>
+        public XlEISReportGenerator(ICompliance compliance, EISReportGroups groups) : base(compliance) {
+            _groups = groups & EISReportGroups.All;
             compliance.ModelingChanged += new ModelingEventHandler(this.Compliance_ModelingChanged);
+        }
+        #endregion
+
+        #region //////////// Methods ////////////
+        /// <summary>Indicates whether the given group of EIS reports is produced</summary>
+        /// <param name="group">the group to check</param>
+        private bool IsEnabled(EISReportGroups group) {
+            return (_groups & group) == group;
         }
         #endregion
 
@@ -105,37 +143,50 @@
             // scenarios add rows to the same workbooks.
             if (snIndex != 0) return;
 
+            // The writers are marked active even when no group is selected, so the shared
+            // template keeps the same lifetime whatever groups are produced.
             _active = true;
+            if (_groups == EISReportGroups.None) return;
             OutputSettings os = this.Compliance.Settings.OutputSettings;
             // Fixed file names with no scenario suffix, so each run overwrites the EIS workbooks
             // from the previous run.
             string eisReportPath = os.OutputPath + @"\reports\EIS";
             if (!Directory.Exists(eisReportPath)) Directory.CreateDirectory(eisReportPath);
 
-            this.UpdateProgress("Opening EIS CAFE reports.");
-            _carFE = new XlEISCafe(eisReportPath + "\\Car_CAFE.xls", os, this.TemplateFile);
-            _trkFE = new XlEISCafe(eisReportPath + "\\Truck_CAFE.xls", os, this.TemplateFile);
-
-            this.UpdateProgress("Opening EIS Gallons reports.");
-            _carGal = new XlEISGallons(eisReportPath + "\\Car_Gallons.xls", os, this.TemplateFile);
-            _trkGal = new XlEISGallons(eisReportPath + "\\Truck_Gallons.xls", os, this.TemplateFile);
-
-            this.UpdateProgress("Opening EIS VMT reports.");
-            _carVmt = new XlEISVmt(eisReportPath + "\\Car_VMT.xls", os, this.TemplateFile);
-            _trkVmt = new XlEISVmt(eisReportPath + "\\Truck_VMT.xls", os, this.TemplateFile);
-
-            this.UpdateProgress("Opening EIS Fleet reports.");
-            _carFleet = new XlEISFleet(eisReportPath + "\\Car_Fleet.xls", os, this.TemplateFile);
-            _trkFleet = new XlEISFleet(eisReportPath + "\\Truck_Fleet.xls", os, this.TemplateFile);
-
-            this.UpdateProgress("Opening EIS Emissions reports.");
-            _carEm = new XlEISEmissions[EmTitles.Length];
-            _trkEm = new XlEISEmissions[EmTitles.Length];
-            // One car and one truck workbook per emission type, e.g. Car_Emissions_ followed by
-            // the enum name and .xls.
-            for(int i=0; i<EmTitles.Length; i++) {
-                _carEm[i] = new XlEISEmissions(eisReportPath + "\\Car_Emissions_" + EmTitles[i] + ".xls", os, this.TemplateFile);
-                _trkEm[i] = new XlEISEmissions(eisReportPath + "\\Truck_Emissions_" + EmTitles[i] + ".xls", os, this.TemplateFile);
+            if (this.IsEnabled(EISReportGroups.Cafe)) {
+                this.UpdateProgress("Opening EIS CAFE reports.");
+                _carFE = new XlEISCafe(eisReportPath + "\\Car_CAFE.xls", os, this.TemplateFile);
+                _trkFE = new XlEISCafe(eisReportPath + "\\Truck_CAFE.xls", os, this.TemplateFile);
+            }
+
+            if (this.IsEnabled(EISReportGroups.Gallons)) {
+                this.UpdateProgress("Opening EIS Gallons reports.");
+                _carGal = new XlEISGallons(eisReportPath + "\\Car_Gallons.xls", os, this.TemplateFile);
+                _trkGal = new XlEISGallons(eisReportPath + "\\Truck_Gallons.xls", os, this.TemplateFile);
+            }
+
+            if (this.IsEnabled(EISReportGroups.Vmt)) {
+                this.UpdateProgress("Opening EIS VMT reports.");
+                _carVmt = new XlEISVmt(eisReportPath + "\\Car_VMT.xls", os, this.TemplateFile);
+                _trkVmt = new XlEISVmt(eisReportPath + "\\Truck_VMT.xls", os, this.TemplateFile);
+            }
+
+            if (this.IsEnabled(EISReportGroups.Fleet)) {
+                this.UpdateProgress("Opening EIS Fleet reports.");
+                _carFleet = new XlEISFleet(eisReportPath + "\\Car_Fleet.xls", os, this.TemplateFile);
+                _trkFleet = new XlEISFleet(eisReportPath + "\\Truck_Fleet.xls", os, this.TemplateFile);
+            }
+
+            if (this.IsEnabled(EISReportGroups.Emissions)) {
+                this.UpdateProgress("Opening EIS Emissions reports.");
+                _carEm = new XlEISEmissions[EmTitles.Length];
+                _trkEm = new XlEISEmissions[EmTitles.Length];
+                // One car and one truck workbook per emission type, e.g. Car_Emissions_ followed by
+                // the enum name and .xls.
+                for(int i=0; i<EmTitles.Length; i++) {
+                    _carEm[i] = new XlEISEmissions(eisReportPath + "\\Car_Emissions_" + EmTitles[i] + ".xls", os, this.TemplateFile);
+                    _trkEm[i] = new XlEISEmissions(eisReportPath + "\\Truck_Emissions_" + EmTitles[i] + ".xls", os, this.TemplateFile);
+                }
             }
         }
 
@@ -149,6 +200,8 @@
             Garvirel.Cafe.Data.Industry scenData, Garvirel.Cafe.Data.Industry baseData, Garvirel.Cafe.Data.Industry ppData) {
 
             base.WriteReportData(scen, year, scenData, baseData, ppData);
+            // Nothing more to write when no group of EIS reports is produced.
+            if (_groups == EISReportGroups.None) return;
             // EIS data is written once per scenario, at the last model year only, after the base
             // reports for that year.
             if (year.Year < this.Compliance.ModelYears[this.Compliance.ModelYears.Length - 1].Year) return;
@@ -159,51 +212,71 @@
             // The "No CAFE" case is written once, ahead of the baseline scenario's rows, with a
             // null scenario marking it.
             if (scen.IsBaseline) {
-                this.UpdateProgress("Writing \"No CAFE\" data for the EIS CAFE reports.");
-                _carFE.ParseData(null, model.EISData.CarsNoCAFE, true);
-                _trkFE.ParseData(null, model.EISData.TrksNoCAFE, false);
-
-                this.UpdateProgress("Writing \"No CAFE\" data for the EIS Gallons reports.");
-                _carGal.ParseData(null, model.EISData.CarsNoCAFE, true);
-                _trkGal.ParseData(null, model.EISData.TrksNoCAFE, false);
-
-                this.UpdateProgress("Writing \"No CAFE\" data for the EIS VMT reports.");
-                _carVmt.ParseData(null, model.EISData.CarsNoCAFE, true);
-                _trkVmt.ParseData(null, model.EISData.TrksNoCAFE, false);
-
-                this.UpdateProgress("Writing \"No CAFE\" data for the EIS Fleet reports.");
-                _carFleet.ParseData(null, model.EISData.CarsNoCAFE, true);
-                _trkFleet.ParseData(null, model.EISData.TrksNoCAFE, false);
-
-                for(int i=0; i<EmTitles.Length; i++) {
-                    this.UpdateProgress("Writing \"No CAFE\" data for the EIS " + EmTitles[i] + " Emissions reports.");
-                    _carEm[i].ParseData(null, model.EISData.CarsNoCAFE.GetEmissions((EmissionType)i), EmTitles[i], true);
-                    _trkEm[i].ParseData(null, model.EISData.TrksNoCAFE.GetEmissions((EmissionType)i), EmTitles[i], false);
-                }
-            }
-
-            this.UpdateProgress("Writing scenario " + scen.Index + " data for the EIS CAFE reports.");
+                if (this.IsEnabled(EISReportGroups.Cafe)) {
+                    this.UpdateProgress("Writing \"No CAFE\" data for the EIS CAFE reports.");
+                    _carFE.ParseData(null, model.EISData.CarsNoCAFE, true);
+                    _trkFE.ParseData(null, model.EISData.TrksNoCAFE, false);
+                }
+
+                if (this.IsEnabled(EISReportGroups.Gallons)) {
+                    this.UpdateProgress("Writing \"No CAFE\" data for the EIS Gallons reports.");
+                    _carGal.ParseData(null, model.EISData.CarsNoCAFE, true);
+                    _trkGal.ParseData(null, model.EISData.TrksNoCAFE, false);
+                }
+
+                if (this.IsEnabled(EISReportGroups.Vmt)) {
+                    this.UpdateProgress("Writing \"No CAFE\" data for the EIS VMT reports.");
+                    _carVmt.ParseData(null, model.EISData.CarsNoCAFE, true);
+                    _trkVmt.ParseData(null, model.EISData.TrksNoCAFE, false);
+                }
+
+                if (this.IsEnabled(EISReportGroups.Fleet)) {
+                    this.UpdateProgress("Writing \"No CAFE\" data for the EIS Fleet reports.");
+                    _carFleet.ParseData(null, model.EISData.CarsNoCAFE, true);
+                    _trkFleet.ParseData(null, model.EISData.TrksNoCAFE, false);
+                }
+
+                if (this.IsEnabled(EISReportGroups.Emissions)) {
+                    for(int i=0; i<EmTitles.Length; i++) {
+                        this.UpdateProgress("Writing \"No CAFE\" data for the EIS " + EmTitles[i] + " Emissions reports.");
+                        _carEm[i].ParseData(null, model.EISData.CarsNoCAFE.GetEmissions((EmissionType)i), EmTitles[i], true);
+                        _trkEm[i].ParseData(null, model.EISData.TrksNoCAFE.GetEmissions((EmissionType)i), EmTitles[i], false);
+                    }
+                }
+            }
+
             // Cars and Trks are indexed by scenario index, so they need one entry for each
             // configured scenario.
-            _carFE.ParseData(scen, model.EISData.Cars[scen.Index], true);
-            _trkFE.ParseData(scen, model.EISData.Trks[scen.Index], false);
-
-            this.UpdateProgress("Writing scenario " + scen.Index + " data for the EIS Gallons reports.");
-            _carGal.ParseData(scen, model.EISData.Cars[scen.Index], true);
-            _trkGal.ParseData(scen, model.EISData.Trks[scen.Index], false);
-
-            this.UpdateProgress("Writing scenario " + scen.Index + " data for the EIS VMT reports.");
-            _carVmt.ParseData(scen, model.EISData.Cars[scen.Index], true);
-            _trkVmt.ParseData(scen, model.EISData.Trks[scen.Index], false);
-
-            this.UpdateProgress("Writing scenario " + scen.Index + " data for the EIS Fleet reports.");
-            _carFleet.ParseData(scen, model.EISData.Cars[scen.Index], true);
-            _trkFleet.ParseData(scen, model.EISData.Trks[scen.Index], false);
-
-            for(int i=0; i<EmTitles.Length; i++) {
-                this.UpdateProgress("Writing scenario " + scen.Index + " data for the EIS " + EmTitles[i] + " Emissions reports.");
-                _carEm[i].ParseData(scen, model.EISData.Cars[scen.Index].GetEmissions((EmissionType)i), EmTitles[i], true);
-                _trkEm[i].ParseData(scen, model.EISData.Trks[scen.Index].GetEmissions((EmissionType)i), EmTitles[i], false);
+            if (this.IsEnabled(EISReportGroups.Cafe)) {
+                this.UpdateProgress("Writing scenario " + scen.Index + " data for the EIS CAFE reports.");
+                _carFE.ParseData(scen, model.EISData.Cars[scen.Index], true);
+                _trkFE.ParseData(scen, model.EISData.Trks[scen.Index], false);
+            }
+
+            if (this.IsEnabled(EISReportGroups.Gallons)) {
+                this.UpdateProgress("Writing scenario " + scen.Index + " data for the EIS Gallons reports.");
+                _carGal.ParseData(scen, model.EISData.Cars[scen.Index], true);
+                _trkGal.ParseData(scen, model.EISData.Trks[scen.Index], false);
+            }
+
+            if (this.IsEnabled(EISReportGroups.Vmt)) {
+                this.UpdateProgress("Writing scenario " + scen.Index + " data for the EIS VMT reports.");
+                _carVmt.ParseData(scen, model.EISData.Cars[scen.Index], true);
+                _trkVmt.ParseData(scen, model.EISData.Trks[scen.Index], false);
+            }
+
+            if (this.IsEnabled(EISReportGroups.Fleet)) {
+                this.UpdateProgress("Writing scenario " + scen.Index + " data for the EIS Fleet reports.");
+                _carFleet.ParseData(scen, model.EISData.Cars[scen.Index], true);
+                _trkFleet.ParseData(scen, model.EISData.Trks[scen.Index], false);
+            }
+
+            if (this.IsEnabled(EISReportGroups.Emissions)) {
+                for(int i=0; i<EmTitles.Length; i++) {
+                    this.UpdateProgress("Writing scenario " + scen.Index + " data for the EIS " + EmTitles[i] + " Emissions reports.");
+                    _carEm[i].ParseData(scen, model.EISData.Cars[scen.Index].GetEmissions((EmissionType)i), EmTitles[i], true);
+                    _trkEm[i].ParseData(scen, model.EISData.Trks[scen.Index].GetEmissions((EmissionType)i), EmTitles[i], false);
+                }
             }
         }
 
@@ -214,21 +287,38 @@
             // when snIndex is 2.
             if (snIndex + 1 != this.Compliance.Settings.Scenarios.Count) return;
 
+            // Writers of groups that were not selected were never opened and stay null.
             //close EIS CAFE reports
-            this.CloseReport(_carFE, "EIS Car CAFE"); _carFE = null;
-            this.CloseReport(_trkFE, "EIS Truck CAFE"); _trkFE = null;
+            if (_carFE != null) {
+                this.CloseReport(_carFE, "EIS Car CAFE"); _carFE = null;
+            }
+            if (_trkFE != null) {
+                this.CloseReport(_trkFE, "EIS Truck CAFE"); _trkFE = null;
+            }
 
             //close EIS Gallons reports
-            this.CloseReport(_carGal, "EIS Car Gallons"); _carGal = null;
-            this.CloseReport(_trkGal, "EIS Truck Gallons"); _trkGal = null;
+            if (_carGal != null) {
+                this.CloseReport(_carGal, "EIS Car Gallons"); _carGal = null;
+            }
+            if (_trkGal != null) {
+                this.CloseReport(_trkGal, "EIS Truck Gallons"); _trkGal = null;
+            }
 
             //close EIS VMT reports
-            this.CloseReport(_carVmt, "EIS Car VMT"); _carVmt = null;
-            this.CloseReport(_trkVmt, "EIS Truck VMT"); _trkVmt = null;
+            if (_carVmt != null) {
+                this.CloseReport(_carVmt, "EIS Car VMT"); _carVmt = null;
+            }
+            if (_trkVmt != null) {
+                this.CloseReport(_trkVmt, "EIS Truck VMT"); _trkVmt = null;
+            }
 
             //close EIS Fleet reports
-            this.CloseReport(_carFleet, "EIS Car Fleet"); _carFleet = null;
-            this.CloseReport(_trkFleet, "EIS Truck Fleet"); _trkFleet = null;
+            if (_carFleet != null) {
+                this.CloseReport(_carFleet, "EIS Car Fleet"); _carFleet = null;
+            }
+            if (_trkFleet != null) {
+                this.CloseReport(_trkFleet, "EIS Truck Fleet"); _trkFleet = null;
+            }
 
             //close EIS Emissions reports
             if (_carEm != null) {
